Robot parts keep a health value and blow up when it reaches zero, but only explicit calls to Damage ever lower it. A part can slam into a wall or the floor at any speed and the only result is a hit sound. Designers need an optional way for hard impacts to wear a part down, with a tunable speed below which bumps are harmless. It should be off by default so existing parts behave exactly as they do now. A robot that is just being built or loaded, or whose own parts touch each other, must not damage itself.

Right now health has exactly one way down: the public Damage method, which subtracts and calls Die once health is at or below zero. OnCollisionEnter logs the contact and plays a random clip through hitPlayer, and that is all it does with the collision. The Collision object it receives already carries relativeVelocity, so the data needed to judge how hard a hit was is there and unused. That gap is what I want to close, and it belongs in this base class rather than in any one part, because every part already shares health, Damage and the collision handler here.

I plan to expose two tunables per part: a damage-per-speed multiplier and a speed threshold. An impact whose relative speed is above the threshold deals (speed − threshold) × multiplier. Subtracting the threshold first means a hit just over the limit does almost nothing, while a crash well past it hurts a lot. That is easier to tune than a flat charge for any hit above a cutoff. The multiplier defaults to 0, and the calculation returns zero right away in that case, so no existing prefab changes behaviour until someone sets the value in the inspector.

One alternative would be to put this logic into each subclass's UpdateSpecific or its own collision method. But Unity would then call only one OnCollisionEnter on the component, and the hit sound would be lost or repeated. Keeping it in the base handler, right after the sound plays, leaves the current order alone: log, play the sound, then apply damage. I am also not adding the tunables to WriteToFile or ReadFromFile. They are design-time settings on the prefab, not part of a saved robot's layout, and the saved attribute set should stay exactly as it is.

There are two sources of false hits. First, when a robot is assembled or loaded, ReadFromFile snaps transforms into place, so parts can overlap or jolt for the first moments. So I record Time.time in Awake and ignore impact damage until a grace period has passed, with a default of one second. Second, a part's collider touching another part of the same robot is not an impact from the world. When mainParent is set, I skip colliders whose transform IsChildOf the mainParent transform. IsChildOf also returns true for the root itself, which is what I want. mainParent is probably null in some editor states, and a part cut off by Collection.SeparateFromRobot probably still points at the old robot, so the null check is needed. The second case should be confirmed against how separation reassigns mainParent.

Impact damage brings a new risk. Several OnCollisionEnter calls can arrive in the same physics step, and Unity's Destroy is deferred, so a part that has just died can be hit again before it disappears. Under the present Damage, a second call with health already below zero would run Die again: a second explosion, and a second attempt to separate the end-object children. So Die sets a private isDead flag first, and Damage returns at once if the flag is set. This also protects external callers of Damage from the same double death, though once Die has run a caller also sees health stop dropping.

The header comment says the part "tracks health; on death it detaches…". It needs a clause saying that impacts can lower health when impact damage is enabled, so it stays accurate. The new public fields get summary comments in the same style as keyCount's, covering the formula, the meaning of a zero multiplier and the grace period.

A worked example: a part with health 10, multiplier 2 and threshold 5 hits a wall at a relative speed of 8, two seconds after Awake. Today health stays at 10 and only the sound plays. With the new code the damage is (8 − 5) × 2 = 6, so health becomes 4. A second hit at speed 4 is at or below the threshold and deals nothing. A third at speed 12 deals 14, which drives health to −10 and triggers Die. Any hit that lands in that same step then returns early from Damage. With the multiplier left at its default of 0, every one of those hits leaves health at 10, exactly as now.

The comparison is strict: a speed equal to the threshold deals zero. That follows naturally from the formula, since speed − threshold would be zero anyway. The grace check uses "less than", so from exactly impactGracePeriod seconds onward hits count. A negative multiplier is treated like zero, so the calculation never heals.

A test should pin down several things: the default-off case leaves health untouched at any speed; the formula for a speed above the threshold; zero damage at or below the threshold; zero damage inside the grace window; zero damage against a collider under the same mainParent; and a single Die (one explosion instantiated) when two lethal impacts arrive in one frame.

Nothing outside this class has to change. Callers such as the part editor's TriggerButtonOne and TriggerButtonTwo calls, the save and load path, and Collection's walks over allChildren and childPartScripts touch none of the new members. The added public fields only extend what the inspector shows.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for every robot part. Each frame it polls the part's one or two bound keys,
  * forwards them to ButtonOne or ButtonTwo and then to the child parts' MoveMe, and finally calls
- * the subclass's UpdateSpecific. It also tracks health; on death it detaches wheels and the parts
- * on its end objects. It writes and reads its pose and key bindings as XML attributes, then
+ * the subclass's UpdateSpecific. It also tracks health, which hard impacts can lower when impact
+ * damage is enabled; on death it detaches wheels and the parts on its end objects. It writes and
+ * reads its pose and key bindings as XML attributes, then
  * appends the subclass's own attributes through its hooks.
  */
 using UnityEngine;
@@ -22,6 +23,20 @@
 	public string displayName;
 	public float health;
 	
+	/// <summary>
+	/// Impact damage: a collision whose relative speed is above impactSpeedThreshold deals
+	/// (speed - impactSpeedThreshold) * impactDamagePerSpeed damage. A multiplier of 0, the
+	/// default, turns impact damage off.
+	/// </summary>
+	public float impactDamagePerSpeed = 0f;
+	public float impactSpeedThreshold = 5f;
+	
+	/// <summary>
+	/// Seconds after Awake during which impacts deal no damage, so parts settling into place
+	/// while a robot is built or loaded don't hurt themselves.
+	/// </summary>
+	public float impactGracePeriod = 1f;
+	
 	public bool recieveInput = true;
 	
 	/// <summary>
@@ -36,6 +51,8 @@
 	public int endPartNumber;
 		
 	AudioSource hitPlayer;
+	float spawnTime;
+	bool isDead = false;
 
 	void Awake(){
 		// End numbers are assigned before the subclass's AwakeSpecific runs.
@@ -43,6 +60,7 @@
 		allChildren = GetComponentsInChildren<Transform>();
 		
 		hitPlayer = gameObject.AddComponent<AudioSource>();
+		spawnTime = Time.time;
 		
 		AwakeSpecific();
 	}
@@ -79,6 +97,9 @@
 	}
 	
 	public void Damage( float dmg ) {
+		// A part that has already died ignores further damage, so hits landing in the same frame
+		// as the killing blow don't run Die a second time.
+		if( isDead ) return;
 		health -= dmg;
 		if( health <= 0f ) {
 			Die();
@@ -86,6 +107,7 @@
 	}
 	
 	void Die() {
+		isDead = true;
 		Wheel[] wheels = GetComponentsInChildren<Wheel>();
 		foreach( Wheel w in wheels ) {
 			if( w != null ) w.WheelUnparent();
@@ -110,6 +132,22 @@
 	void OnCollisionEnter( Collision collision ){
 		Debug.Log( gameObject + " collided with " + collision.collider.name );
 		hitPlayer.PlayOneShot(Collection.IngameLinker().hitSounds.RandomClip());
+		
+		float impactDamage = ImpactDamage( collision );
+		if( impactDamage > 0f ) {
+			Damage( impactDamage );
+		}
+	}
+	
+	float ImpactDamage( Collision collision ){
+		if( impactDamagePerSpeed <= 0f ) return 0f;
+		if( Time.time - spawnTime < impactGracePeriod ) return 0f;
+		// Parts of the same robot knocking into each other don't count as impacts.
+		if( mainParent != null && collision.collider.transform.IsChildOf( mainParent.transform ) ) return 0f;
+		
+		float speed = collision.relativeVelocity.magnitude;
+		if( speed <= impactSpeedThreshold ) return 0f;
+		return ( speed - impactSpeedThreshold ) * impactDamagePerSpeed;
 	}
 
 	public abstract void UpdateSpecific();
